Decoding an H.264 video frame always yields a picture at the full video size, so a client that only shows a small live view has to carry and shrink several megabytes per frame itself. Let callers of the vision class ask for a decoded frame shrunk by a whole-number factor, averaged so that thin lines do not vanish, and still delivered as a picture stream with correct dimensions. Leftover edge pixels may be dropped. A factor below one, or one too large for the frame, should be rejected as out of range. Existing decode calls must behave exactly as they do now.

DecodeH264Frame takes the encoded bytes and the video's width and height, decodes into imageBuffer, and builds a stream when the decoder's count equals width * height * 4. The picture that comes out has exactly those dimensions. There is no way to say that a smaller picture would do, although a live view in a corner of a screen rarely needs every pixel.

The cost is easy to read off the existing comments. A 1920 x 1080 frame produces an array of 8,294,454 bytes: 54 bytes of headers and 8,294,400 bytes of pixels. A new array of that size is allocated for each successful decode, and a client that wants a quarter-size view then has to parse the picture, scale it and throw the large one away. This class already holds the raw pixels before they are wrapped, so it is the cheapest place to shrink them.

The tempting shortcut is to pass smaller width and height values to the present method. That cannot work, because the same two numbers are used to judge whether the decode succeeded. With 480 and 270 the expected count is 518,400, while a full frame yields 8,294,400, so the comparison fails and the caller gets null. The video size and the wanted picture size are therefore two separate inputs, and the request needs its own parameter.

I choose a whole-number reduction factor over a free target size. A target size would raise questions of aspect ratio and fractional sampling that this code has no reason to settle. With a factor, every output pixel covers a square block of source pixels, the proportions stay the same apart from dropped remainders, and the arithmetic stays in integers. I add it as a four-parameter overload, and the three-parameter method forwards with a factor of 1, so callers written against the old signature still compile and behave the same.

The vision interface that this class implements is defined elsewhere, and I leave it alone. Code that constructs BrasatecVision directly, as the total station sensor does, can use the overload at once. Code that holds only the interface will probably need the interface extended later, which is a separate decision because other implementers may exist.

For the pixels themselves, taking every nth one would be shorter and faster, but it loses any line thinner than the factor that falls between the sampled pixels, and thin edges matter in a camera picture used for aiming. Averaging each block keeps a trace of them. The average is taken separately for each of the four bytes of a pixel, so it does not depend on which byte carries which colour. If the four pixels of a 2 x 2 block hold 10, 20, 30 and 40 in one byte position, the result there is 25. Fractions are cut off, which darkens a value by less than one step.

The headers have to follow the reduced picture. Width, the negated Height and DataLength all describe what the reader of the stream will find, so they must come from the divided dimensions and not from the video's. The array length is already built from info.DataLength, so it follows without further work. For 1920 x 1080 with a factor of 4 the headers say 480 and -270, DataLength is 518,400, and the stream is 518,454 bytes long. The same frame through the old signature still gives 8,294,454 bytes.

I want to average straight into the final array, at the offset just past the two headers. Building a reduced pixel array first and handing it to the conversion would leave the conversion untouched, but it would allocate and copy a second time for every frame, which works against the point of the feature. With a factor of 1 the plain Array.Copy stays, so the full-size path never pays for the block loops.

Dimensions do not always divide evenly. With a factor of 7, 1920 x 1080 becomes 274 x 154, which uses 1918 columns and 1078 rows; the last two of each are ignored. The alternative is averaging partial blocks at the right and bottom edges, which complicates the inner loop for a strip one pixel wide in the output. The row step inside a block must still use the full source width, not the used width, or each row would drift sideways.

A factor below 1 has no meaning, and one larger than the shorter side would leave a picture with no pixels. Both raise ArgumentOutOfRangeException. I place this check after the test for a missing decoder, so that the unsupported case keeps its own exception, and before DecodeFrame, because H.264 frames build on earlier ones and a rejected call should not push data into the decoder. The upper limit applies only above 1, so the old signature can never run into it, whatever dimensions it is given.

Because the factor acts only on decoded pixels, the decoder sees the same input whichever factor is requested. A client can switch between a small and a large view from one frame to the next without restarting the stream. What it should not do is decode the same encoded bytes twice to obtain both sizes, since the second call would feed the decoder a repeated frame. The sum over a block does not threaten an int either: even a factor of 1080 gives at most 1,166,400 samples of 255, about 297 million.

A test would need a stand-in for the decoder that fills the buffer with known values and returns the right count. It should pin the header fields and total length for a factor of 4, one averaged block with a known result, a size that does not divide evenly, and the rejection of 0 and of a factor above the shorter side without the decoder being called. It should also compare the old signature with an explicit factor of 1 byte for byte, and confirm that a wrong count still returns null with any valid factor.

@@ -4,8 +4,8 @@
  * cross the boundary through CameraInformationMap, which converts between app-side and proxy-side
  * values in both directions. The constructor needs a connected sensor and sets up the vision proxy
  * and a decoder that may be absent. DecodeH264Frame depends on that decoder and reuses one shared
- * raw buffer for every frame. It copies the decoded pixels behind two packed headers into a fresh
- * read-only MemoryStream.
+ * raw buffer for every frame. It puts the decoded pixels, on request averaged down to a smaller
+ * picture, behind two packed headers in a fresh read-only MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,25 @@
 
         public Stream DecodeH264Frame(byte[] h264buffer, int width, int height)
         {
+            return DecodeH264Frame(h264buffer, width, height, 1);
+        }
+
+        /// <summary>
+        /// Decodes one frame and shrinks it by a whole-number factor. width and height are those of
+        /// the video; the returned picture has width / reduction by height / reduction pixels, so a
+        /// reduction of 1 keeps the full size.
+        /// </summary>
+        public Stream DecodeH264Frame(byte[] h264buffer, int width, int height, int reduction)
+        {
             if (frameDecoderProxy == null)
             {
                 throw new OperationNotSupportedException("Video stream is not supported on this version of the driver proxy.");
+            }
+
+            // Checked before decoding, so a rejected call does not feed the frame to the decoder.
+            if (reduction < 1 || (reduction > 1 && reduction > Math.Min(width, height)))
+            {
+                throw new ArgumentOutOfRangeException("reduction", reduction, "The reduction must be at least 1 and must not exceed the width or height of the frame.");
             }
 
             // The decoder writes into imageBuffer and returns a count. A stream is built only when
@@ -130,20 +146,23 @@
             // method returns null, which callers must handle.
             if (frameDecoderProxy.DecodeFrame(h264buffer, imageBuffer) == width * height * 4)
             {
-                return ConvertRawToMemoryStream(width, height, imageBuffer);   
+                return ConvertRawToMemoryStream(width, height, imageBuffer, reduction);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Builds one byte array laid out as FrameHeader, then FrameInfo, then the first width *
-        /// height * 4 bytes of imageRgb. With Pack = 1 the headers marshal to 14 and 40 bytes, so a
-        /// 1920 x 1080 frame gives an array of 54 + 8,294,400 = 8,294,454 bytes with pixels
-        /// starting at offset 54.
-        /// </summary>
-        private static Stream ConvertRawToMemoryStream(int width, int height, byte[] imageRgb)
-        {
+        /// Builds one byte array laid out as FrameHeader, then FrameInfo, then the pixels of
+        /// imageRgb shrunk by reduction. With Pack = 1 the headers marshal to 14 and 40 bytes, so a
+        /// 1920 x 1080 frame gives an array of 54 + 8,294,400 = 8,294,454 bytes at reduction 1 and
+        /// 54 + 518,400 = 518,454 bytes at reduction 4, with pixels starting at offset 54.
+        /// </summary>
+        private static Stream ConvertRawToMemoryStream(int width, int height, byte[] imageRgb, int reduction)
+        {
+            int outputWidth = width / reduction;
+            int outputHeight = height / reduction;
+
             // PayloadLength is set to the combined header size, 54 bytes, which is the offset at
             // which pixel data starts in the returned array.
             var header = new FrameHeader
@@ -155,17 +174,17 @@
                 PayloadLength = Marshal.SizeOf(typeof(FrameHeader)) + Marshal.SizeOf(typeof(FrameInfo))
             };
 
-            // Height is stored negated, and DataLength repeats the width * height * 4 size used
-            // for the decode check and for the copy below.
+            // The fields describe the picture after reduction. Height is stored negated, and
+            // DataLength is the number of pixel bytes written below.
             var info = new FrameInfo
             {
                 HeaderSize = Marshal.SizeOf(typeof(FrameInfo)),
-                Width = width,
-                Height = -height,
+                Width = outputWidth,
+                Height = -outputHeight,
                 BitsPerPixel = 1,
                 Format = 32,
                 Flags = 0,
-                DataLength = width * height * 4,
+                DataLength = outputWidth * outputHeight * 4,
                 ReservedA = 0,
                 ReservedB = 0,
                 ReservedC = 0,
@@ -188,14 +207,52 @@
 
             Array.Copy(headerBytes, 0, bBytes, 0, headerBytes.Length);
             Array.Copy(infoBytes, 0, bBytes, headerBytes.Length, infoBytes.Length);
-            // Only DataLength bytes are copied, so any leftover bytes in the larger shared buffer
+            // Only DataLength bytes are written, so any leftover bytes in the larger shared buffer
             // stay out of the stream.
-            Array.Copy(imageRgb, 0, bBytes, headerBytes.Length + infoBytes.Length, info.DataLength);
+            int pixelOffset = headerBytes.Length + infoBytes.Length;
+            if (reduction == 1)
+            {
+                Array.Copy(imageRgb, 0, bBytes, pixelOffset, info.DataLength);
+            }
+            else
+            {
+                AverageBlocks(width, height, imageRgb, reduction, bBytes, pixelOffset);
+            }
 
             // Passing false for writable makes the stream read-only, and passing true for
             // publiclyVisible lets callers reach the underlying array through GetBuffer without
             // another copy.
             return new MemoryStream(bBytes, 0, bBytes.Length, false, true);
+        }
+
+        /// <summary>
+        /// Writes one pixel to target for every full reduction x reduction block of imageRgb, each
+        /// of its four bytes being the average of that byte over the block. Columns and rows that
+        /// do not fill a block at the right and bottom edges are dropped.
+        /// </summary>
+        private static void AverageBlocks(int width, int height, byte[] imageRgb, int reduction, byte[] target, int targetOffset)
+        {
+            int samples = reduction * reduction;
+
+            for (int y = 0; y < height / reduction; y++)
+            {
+                for (int x = 0; x < width / reduction; x++)
+                {
+                    int blockStart = (y * width + x) * reduction * 4;
+                    for (int channel = 0; channel < 4; channel++)
+                    {
+                        int sum = 0;
+                        for (int blockY = 0; blockY < reduction; blockY++)
+                        {
+                            for (int blockX = 0; blockX < reduction; blockX++)
+                            {
+                                sum += imageRgb[blockStart + (blockY * width + blockX) * 4 + channel];
+                            }
+                        }
+                        target[targetOffset++] = (byte)(sum / samples);
+                    }
+                }
+            }
         }
 
         /// <summary>
